LimpaCampos and AlterarEstadoCampos always work on the whole control tree they are given. A form that needs to keep one field, such as the record code after a save or a search box while the rest is locked, has to store its value or state and restore it afterwards.

Let a caller say which controls both operations should leave alone. Naming a container should protect everything inside it. Existing calls must compile and behave as they do now, and passing nothing to leave alone must mean the full walk.

Both public walkers take a control collection and treat everything in it alike. In LimpaCampos, the loop looks at each control, and if its exact type is TextBox it calls Clear straight away. AlterarEstadoCampos has the same loop and assigns Enabled instead. The header comment sums up the rest: a control with a matching type is acted on, and every other control has its children visited. Nowhere in that walk can a caller say that a particular control is off limits.

That is awkward for ordinary data entry screens. Take a form with a txtCodigo holding "1042" and a txtNome holding "Parafuso". Today LimpaCampos(Controls) leaves both as empty strings. If the form wants to keep the code, it must copy the text out, clear everything and write it back. Besides being clumsy, that changes the text twice, so any TextChanged handler on that box runs twice for a value that was never meant to change.

What I want is for the caller to hand over the controls to leave alone, so LimpaCampos(Controls, txtCodigo) ends with "1042" still in the code box and an empty txtNome. A params array of Control suits this, because the usual case is one or two fields the form already holds as members, and they can be written directly in the call. The parameter is named ignorar, in keeping with the Portuguese names of the public methods.

I considered using the Tag property or a naming convention as the marker. Either would put the decision on the control itself, but whether a field should survive depends on the operation: the code box may be kept after a save and cleared on cancel. Tag may also already be in use on some forms, which I would have to check. A predicate would be more flexible, but it is heavier to write at each call for what is nearly always a short list of instances.

The existing signatures stay as real methods that forward with an empty array. Simply appending a params parameter to them would keep plain calls compiling, but it would change the signature, which breaks assemblies already built against it and any place that passes the method as an Action of a control collection. With both forms present, a call with only the collection binds to the short one, because C# prefers a method applicable in its normal form over one that needs params expansion. The forwarding call passes an explicit array, so it can only reach the longer form and does not recurse into itself.

The check goes at the very top of the loop body, ahead of the type tests. If it sat only around the individual actions, an ignored container would still fall through to the descent and its children would be changed. By continuing before anything else, an ignored control is skipped together with its whole subtree. That makes a GroupBox or Panel a convenient way to protect a group of fields, and it is also the only practical way to protect the inside of a user control whose inner boxes are private.

For AlterarEstadoCampos, consider a Panel pnlBusca containing an enabled txtBusca, beside an enabled txtNome. With false, today both text boxes end up disabled. With pnlBusca given as ignored, txtNome is disabled and txtBusca stays enabled. This really leaves the search box usable, because the method's summary says containers keep their own Enabled state, so no parent gets switched off above it. Ignored means untouched rather than forced to the opposite state: a box that was already disabled stays disabled.

The membership test is the same for both methods, so it belongs in one small private helper, DeveIgnorar, built on Array.IndexOf from System, which is already imported. Controls compare by reference unless a subclass overrides Equals, so in practice this matches the instance the caller passed. The search is linear, which is fine for a handful of entries. A literal null as the second argument arrives as a null array, so the helper treats that as ignoring nothing. A null entry within the array never matches a control from the collection, and neither does a control from some other form.

One limit deserves stating in the documentation: the walk begins with the members of the collection, so the control that owns that collection is never itself tested. Passing the form in ignorar while also passing its Controls therefore protects nothing. I think that is acceptable, since asking to clear a form while ignoring that same form makes no sense.

Tests should pin down the short calls first: both text boxes cleared, and both disabled, exactly as now. Then one ignored text box must keep its text while its sibling is emptied, and an ignored panel must keep the state of a box nested inside it. An empty array and a null array should each give the full walk. The header comment also needs a sentence about the skipped controls, because its description of the walk would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * a control tree to clear or enable input controls. GetAllControls flattens the tree depth-first,
  * and NextControl uses it to find the focused control before and after moving focus. LimpaCampos
  * and AlterarEstadoCampos use their own recursive lambda. It acts on controls whose exact type
- * matches and descends into every other control's children.
+ * matches and descends into every other control's children. Both can be given controls to leave
+ * alone, and such a control is skipped together with everything inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,33 @@
             return controls;
         }
 
+        /// <summary>
+        /// Tells whether the caller asked for this control to be left alone. A null list ignores
+        /// nothing.
+        /// </summary>
+        private static bool DeveIgnorar(Control ctrl, Control[] ignorar)
+        {
+            return ignorar != null && Array.IndexOf(ignorar, ctrl) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the supported input controls in the whole tree.
+        /// </summary>
         public static void LimpaCampos(Control.ControlCollection Controls)
+        {
+            LimpaCampos(Controls, new Control[0]);
+        }
+
+        /// <summary>
+        /// Clears the supported input controls in the tree, except the ones given in ignorar.
+        /// </summary>
+        /// <param name="Controls">
+        /// Where the walk starts. The owner of this collection is not itself checked.
+        /// </param>
+        /// <param name="ignorar">
+        /// Controls that keep their content. Naming a container protects everything inside it.
+        /// </param>
+        public static void LimpaCampos(Control.ControlCollection Controls, params Control[] ignorar)
         {
             // The lambda is first set to null so that its body can call itself through the
             // variable.
@@ -72,6 +99,9 @@
                     {
                         foreach (Control ctrl in controls)
                         {
+                            // Checked before the descent, so the children are skipped as well.
+                            if (DeveIgnorar(ctrl, ignorar)) continue;
+
                             //Verificar se o controle é um TextBox
                             if (ctrl.GetType() == typeof(TextBox))
                                 ((TextBox)ctrl).Clear();
@@ -111,6 +141,22 @@
         /// </summary>
         public static void AlterarEstadoCampos(Control.ControlCollection Controls, bool Enabled)
         {
+            AlterarEstadoCampos(Controls, Enabled, new Control[0]);
+        }
+
+        /// <summary>
+        /// Sets Enabled on the same input types, except on the controls given in ignorar, which
+        /// keep whatever state they already have.
+        /// </summary>
+        /// <param name="Controls">
+        /// Where the walk starts. The owner of this collection is not itself checked.
+        /// </param>
+        /// <param name="Enabled">The state given to every control that is not ignored.</param>
+        /// <param name="ignorar">
+        /// Controls that keep their state. Naming a container protects everything inside it.
+        /// </param>
+        public static void AlterarEstadoCampos(Control.ControlCollection Controls, bool Enabled, params Control[] ignorar)
+        {
             Action<Control.ControlCollection> LimpaCamposNatureza = null;
             LimpaCamposNatureza =
                 new Action<Control.ControlCollection>(
@@ -118,6 +164,9 @@
                     {
                         foreach (Control ctrl in controls)
                         {
+                            // Checked before the descent, so the children are skipped as well.
+                            if (DeveIgnorar(ctrl, ignorar)) continue;
+
                             //Verificar se o controle é um TextBox
                             if (ctrl.GetType() == typeof(TextBox))
                                 ((TextBox)ctrl).Enabled = Enabled;
